A new stroke can be given only its double value when it is constructed. The CommandFactory, FunctionResolver and GroupCollection settings each need a separate call afterwards, so a fully styled stroke takes four statements and it is easy to forget one. Reading those settings back is just as piecemeal. I would like to supply any of the three at construction, set several together on an existing stroke, and read all three in one go. A setting that is not supplied must stay untouched, and existing constructions and single-setting calls must keep working exactly as they do now.

The constructor takes a MenuProvider and currentValues, hands the first to the base class with a new IconFactory, and then does one thing: it calls InsertDeployment(currentValues). Nothing in that signature accepts a CommandFactory, a FunctionResolver or a GroupCollection. A stroke therefore always comes into being with its double value applied and the three enum-typed settings at whatever the underlying object starts with. Anyone who wants something else has to follow up with one call per setting.

That is not hypothetical. EmulatorFactory builds a stroke from a path and pen.StrokeThickness and then calls InsertDeployment three times, once for each enum type. All three calls share one name and differ only in the argument type, so a missing one does not stand out when reading, and the compiler has no reason to complain. The outcome would be a stroke that silently keeps a starting value.

I extend the existing constructor with three optional parameters, each nullable and defaulting to null. A second constructor would also work, but it would repeat the base call and raise the question of which one a given call binds to. With trailing optional parameters, ActivatorQueue's new ConditionService(line, 1d) still compiles and means what it means today, and a caller who needs only one of the settings can name it. The header comment describes these settings as enum-typed, so the nullable form and HasValue fit them.

Null has to mean "leave alone" and not "use a default". I do not know which starting values the object behind base.InsertDeployment() carries, and choosing one here could change how existing strokes are drawn. An enum's zero member would be no better as a marker, because it may well be a legitimate choice. With null, a construction that omits the settings sends exactly one write, the double value, just as it does now.

The writing itself goes into ApplyStyle, which the constructor calls after the double value and which callers can use on a stroke they already hold. It goes through the existing single-setting InsertDeployment overloads and does not talk to the underlying object directly. That keeps the forwarding for each setting in one place, and it stays consistent with the header's statement that the object is fetched afresh on every call. The cost is up to three fetches instead of one, which I accept for the sake of not holding on to an object the class deliberately never keeps.

For reading, ReadStyle fills three out parameters from InsertDeployment(), bvk() and bvl(). I prefer that to a small result type, since a new type for three values is more than this wrapper needs. The results convert implicitly to the nullable parameters of ApplyStyle, so values read from one stroke can be passed straight to another. The comments need attention too: the one on the constructor speaks of a single initial value, and the header should say how the three settings can now be handled together.

Take a path with a thickness of 2.5 and the settings FunctionResolver.currentId and GroupCollection.containerInstance. Today the constructor sends 2.5 and stops, and two more statements are needed. With the new parameters, one expression sends 2.5, then the FunctionResolver, then the GroupCollection, and makes no CommandFactory write because that argument is null. For new ConditionService(line, 1d), the value 1 is sent and all three checks in ApplyStyle fall through, so the result matches the present one.

A test should pin down that omitted settings produce no write at all, not merely a write of an equal value, and that each setting supplied alone reaches its own target. It should also check that passing three nulls to ApplyStyle changes nothing, and that values given at construction come back from ReadStyle in the right slots. The order among the three writes probably does not matter, since they look like independent settings, but I keep it fixed so that behaviour is predictable.

@@ -4,7 +4,9 @@
  * the base class the MenuProvider it receives plus a new IconFactory. It then applies
  * currentValues, which is 1 unless another value is given, through InsertDeployment(double), which
  * calls ResolveImage on that object. The enum-typed settings travel through ResolveGroup,
- * TestSelection and PublishStub. The double-valued settings travel through ResolveImage,
+ * TestSelection and PublishStub. ApplyStyle sets any of the three in one call, the constructor
+ * takes them as optional arguments, and ReadStyle reads all three back. The double-valued
+ * settings travel through ResolveImage,
  * OpenComponent, AttachXmlFile, AllocateToolbox, InsertDeployment and CopyPane.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,12 +22,14 @@
     {
         /// <summary>
         /// The body runs after the base constructor has finished with firstFont and the new
-        /// IconFactory. The initial value therefore goes to whatever base.InsertDeployment()
-        /// returns at that point.
+        /// IconFactory. The initial values therefore go to whatever base.InsertDeployment()
+        /// returns at that point. Enum-typed settings left at null are not written.
         /// </summary>
-        public ConditionService(MenuProvider firstFont, double currentValues = 1) : base(firstFont, new IconFactory())
+        public ConditionService(MenuProvider firstFont, double currentValues = 1, CommandFactory? commandFactory = null,
+            FunctionResolver? functionResolver = null, GroupCollection? groupCollection = null) : base(firstFont, new IconFactory())
         {
             InsertDeployment(currentValues);
+            ApplyStyle(commandFactory, functionResolver, groupCollection);
         }
 
         public void InsertDeployment(CommandFactory firstFont)
@@ -41,6 +45,27 @@
         public void InsertDeployment(GroupCollection firstFont)
         {
             base.InsertDeployment().PublishStub(firstFont);
+        }
+
+        /// <summary>
+        /// Writes each setting that has a value and leaves the ones passed as null untouched.
+        /// </summary>
+        public void ApplyStyle(CommandFactory? commandFactory, FunctionResolver? functionResolver, GroupCollection? groupCollection)
+        {
+            if (commandFactory.HasValue)
+            {
+                InsertDeployment(commandFactory.Value);
+            }
+
+            if (functionResolver.HasValue)
+            {
+                InsertDeployment(functionResolver.Value);
+            }
+
+            if (groupCollection.HasValue)
+            {
+                InsertDeployment(groupCollection.Value);
+            }
         }
 
         public CommandFactory InsertDeployment()
@@ -60,6 +85,16 @@
         public GroupCollection bvl()
         {
             return base.InsertDeployment().PublishStub();
+        }
+
+        /// <summary>
+        /// Reads the three enum-typed settings together. The results can be passed to ApplyStyle.
+        /// </summary>
+        public void ReadStyle(out CommandFactory commandFactory, out FunctionResolver functionResolver, out GroupCollection groupCollection)
+        {
+            commandFactory = InsertDeployment();
+            functionResolver = bvk();
+            groupCollection = bvl();
         }
 
         public void InsertDeployment(double firstFont)
